When the media library cannot be opened, because of a bad configuration for instance, the adapter gives up for good. The cause goes only to the trace output, no event tells the host, and every later access yields null until the process builds a new adapter. A host should be notified of such a failure, be able to read its cause, and be able to ask the same adapter for another attempt once the cause is fixed, keeping its event subscriptions. Without such a request a failed adapter must behave as today, and a closed adapter must stay closed.

The getter treats three exception types as an unusable library: ArgumentException, ConfigurationErrorsException and MetadataException. For these it traces the exception and returns null from the load callback. The failure path then takes the dispatcher thread out of the field with Interlocked.Exchange and queues its disposal. From that moment the condition that starts a load needs a non-null thread and never finds one, so the adapter is finished.

That is harsher than the causes deserve. A configuration error is something a user can correct while the program runs. Yet the host learns nothing beyond a null library, and the only remedy is to build a second adapter and repeat every subscription. Hosts derive their own classes from LibraryAdapter, so replacing the instance is not a small matter for them.

Three things are missing: a signal, a readable cause and a way back. I add a MediaLibraryLoadFailed event, a MediaLibraryLoadError property and a RetryLoad method. All three are additive, so existing subclasses and callers compile as before. Retrying stays explicit. If the getter tried again on every read, each access to a broken library would pay for a full failing load, and reads that return null quickly today would become slow.

The simplest alternative is to keep the failed dispatcher thread alive and only clear some flag. I reject it because the present code deliberately disposes that thread after a failure, and a foreground thread that lingers would probably keep the process from exiting. So RetryLoad starts a fresh dispatcher thread, the same step ShutdownFromUnitTest already takes. Both now get the thread from one small factory method, which keeps the name and apartment state in one place.

Replacing the thread exposes a trap in the Terminated subscription. The handler clears the thread field without asking which thread ended. The failed thread is disposed later, from its own queue, so it may end after a retry has already put a new thread in the field, and the handler would then wipe out the new one. I therefore unsubscribe at the top of the catch block. Doing it there, and not only in the branch that returns null, also covers an exception that is rethrown: the next read subscribes again, so a thread never carries two subscriptions.

The second trap is work still queued on the failed thread. Such work can run before the disposal does, and it reads the library when it runs. After a retry that read would reach the new thread's library, and the action would then use it on the old thread, which breaks the very rule this class exists to enforce. I mark the failed thread with a thread-static reference to the adapter it failed for, and the getter returns null there. That is what the queued work receives today. It has to be a reference and not a boolean, because code on that thread may legitimately use a different adapter.

I considered letting RetryLoad wait for the old thread to finish instead. It would deadlock when a failure handler running on that thread synchronously asks the user interface thread to retry: the interface would wait for the old thread and the old thread for the interface. With the marker nobody waits for the old thread, and a handler may even call RetryLoad directly, since the call runs its test on the new thread.

The event is raised from the action that already disposes the thread, ahead of the disposal, so it runs after the failing load has returned and outside the getter's lock. A finally block makes sure a throwing handler cannot leave the thread undisposed. The cause is stored inside the catch block, before the thread field is emptied. That order matters: RetryLoad recognises a failed adapter by an empty thread field together with a stored error, so it must never see the first without the second.

RetryLoad does the swap under a lock of its own. Borrowing the load lock would make Close wait for a load in progress, which it does not do now. Close sets a closed flag under the new lock before it looks at the thread field. Either the retry comes first and Close finds the new thread and disposes it, or Close comes first and no thread is started. On a closed adapter RetryLoad ends in the InvalidOperationException that Invoke with a result already throws when there is no thread.

The static map needs care too. A failed adapter keeps its entry, which is how CloseAll still reaches it. A retry must drop that entry, otherwise the adapter would appear twice and CloseAll would close it twice. I move the removal by adapter into a helper and let Close use it in every case, which makes its two branches one. A consequence I accept is that FromThread no longer finds the adapter from the failed thread once a retry has begun.

The map also changes at a new moment now, in the middle of the program's life and from whatever thread asks for the retry. A plain Dictionary does not tolerate writes alongside reads. Declaring the field as IDictionary backed by a ConcurrentDictionary keeps the indexer, Remove and Values in use as they are, and the indexer still throws KeyNotFoundException for an unknown thread.

Take a load whose constructor throws ConfigurationErrorsException. Under the present lines the thread field becomes null, IsLibraryAvailable is false, and it is still false after the configuration has been corrected. Under the new lines the first result is also false, MediaLibraryLoadError holds that exception, and the event fires once. After the correction RetryLoad returns true and the error reads null. If nothing was corrected, RetryLoad returns false, a new error is stored and the event fires again.

Take instead an IOException from the constructor. It is not one of the three types, so it is rethrown to whoever read the library, as now, and the thread stays in place. No error is stored and no event is raised, because the next read tries again anyway. If it happens during RetryLoad, the caller probably receives it through the thread's Invoke, exactly as for any other read.

Tests should pin a failing load followed by a successful retry on the same adapter, with a MediaLibraryLoaded subscription made before the failure still firing in writable mode. They should check that an action queued behind the failed load receives null even when a retry happens first, that the late end of the failed thread leaves the new library usable, that a handler can call RetryLoad itself, and that RetryLoad after Close throws and starts nothing. One more should run CloseAll after a retry and count a single MediaLibraryUnloading.

@@ -6,10 +6,12 @@
  * from code on that thread and lets CloseAll close them all. After a load in writable mode, the
  * library's device, file, folder-rename, settings and indexed-folder events are re-raised through
  * the adapter's own events. A load that fails with one of three exception types leaves the library
- * null and retires the thread, while Close stops the task scheduler, raises MediaLibraryUnloading
- * and disposes the thread.
+ * null and retires the thread; MediaLibraryLoadFailed reports it, and RetryLoad tries again on a
+ * new thread. Close stops the task scheduler, raises MediaLibraryUnloading and disposes the
+ * thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,10 +42,29 @@
         private volatile MediaLibrary mediaLibrary;
         private readonly Ellemex.TaskSchedulerLib.TaskScheduler taskScheduler;
         /// <summary>
-        /// Cleared after a failed load, on termination and in Close; once it is null, the
-        /// MediaLibrary getter stops trying to load and returns the field as it is.
-        /// </summary>
-        private ForegroundThreadWithDispatcher thread = new ForegroundThreadWithDispatcher("MediaLibraryAdapter.DatabaseDispatcherThread", ApartmentState.MTA);
+        /// Cleared after a failed load, on termination and in Close; while it is null, the
+        /// MediaLibrary getter does not try to load and returns the field as it is. Only RetryLoad
+        /// replaces it after a failed load.
+        /// </summary>
+        private ForegroundThreadWithDispatcher thread = CreateDispatcherThread();
+
+        /// <summary>
+        /// The adapter whose load failed on the current thread. Work still queued there must not
+        /// get the library that a retry loads on another thread.
+        /// </summary>
+        [ThreadStatic]
+        private static LibraryAdapter retiredFrom;
+
+        /// <summary>
+        /// Set before the thread field is cleared by a failed load, and reset by RetryLoad.
+        /// </summary>
+        private volatile Exception loadError;
+
+        /// <summary>
+        /// Guards isClosed and the thread swap in RetryLoad; never held while a load runs.
+        /// </summary>
+        private readonly object syncRetry = new object();
+        private bool isClosed;
         private object syncMediaLibrary = new object();
 
         protected LibraryAdapter(string fileNamePrefix, bool isReadOnly, LibraryFeatures supportedFeatures)
@@ -61,12 +82,19 @@
         }
 
         /// <summary>
-        /// Shared by every adapter in the process; entries are added by the constructor and
-        /// ShutdownFromUnitTest and removed by Close.
-        /// </summary>
-        private static Dictionary<Thread, LibraryAdapter> activeAdapters = new Dictionary<Thread, LibraryAdapter>();
+        /// Shared by every adapter in the process; entries are added by the constructor,
+        /// ShutdownFromUnitTest and RetryLoad and removed by Close. It is concurrent because
+        /// RetryLoad may change it from any thread while others read it.
+        /// </summary>
+        private static IDictionary<Thread, LibraryAdapter> activeAdapters = new ConcurrentDictionary<Thread, LibraryAdapter>();
 
         public event EventHandler<EventArgs> MediaLibraryLoaded;
+
+        /// <summary>
+        /// Raised on the database thread whose load failed, just before that thread is disposed.
+        /// Handlers may call RetryLoad.
+        /// </summary>
+        public event EventHandler<EventArgs> MediaLibraryLoadFailed;
 
         public event EventHandler<EventArgs> MediaLibraryUnloading;
 
@@ -103,6 +131,12 @@
         {
             get
             {
+                // Work left on a thread whose load failed sees no library, even after a retry.
+                if (retiredFrom == this)
+                {
+                    return null;
+                }
+
                 // Copied to a local because Close, the Terminated handler or a failed load can set
                 // the field to null in the meantime.
                 ForegroundThreadWithDispatcher dispatcherThread = this.thread;
@@ -134,11 +168,16 @@
                                 catch (Exception ex)
                                 {
                                     Trace.TraceError(ex.ToString());
+                                    // The late end of this thread must not clear the thread of a
+                                    // retry; the next load subscribes again.
+                                    dispatcherThread.Terminated -= this.databaseDispatcherThread_Terminated;
                                     // These three exception types count as an unusable library:
                                     // after tracing, the lambda returns null instead of throwing,
                                     // while any other exception reaches whoever read the getter.
                                     if ((ex is ArgumentException) || (ex is System.Configuration.ConfigurationErrorsException) || (ex is MetadataException))
                                     {
+                                        retiredFrom = this;
+                                        this.loadError = ex;
                                         return null;
                                     }
                                     else
@@ -153,15 +192,22 @@
                                 // Interlocked.Exchange takes the thread out of the field in one
                                 // step, so this path disposes it at most once; afterwards the
                                 // outer test fails on the null thread, and every later read
-                                // returns null without retrying the load.
+                                // returns null until RetryLoad starts another thread.
                                 dispatcherThread = Interlocked.Exchange(ref this.thread, null);
                                 if (dispatcherThread != null)
                                 {
-                                    // Disposed later on the database thread's own dispatcher,
-                                    // not inside the lock.
+                                    // Reported and disposed later on the database thread's own
+                                    // dispatcher, not inside the lock.
                                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                                     {
-                                        dispatcherThread.Dispose();
+                                        try
+                                        {
+                                            this.OnMediaLibraryLoadFailed();
+                                        }
+                                        finally
+                                        {
+                                            dispatcherThread.Dispose();
+                                        }
                                     }));
                                 }
                             }
@@ -266,6 +312,64 @@
             }
         }
 
+        protected virtual void OnMediaLibraryLoadFailed()
+        {
+            var handler = this.MediaLibraryLoadFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last load fail, or null when no load has failed or a retry
+        /// has begun since.
+        /// </summary>
+        public Exception MediaLibraryLoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
+        /// Loads the library again after a failed load and returns whether it is available now.
+        /// Without a failed load it only makes sure that the library is loaded. Throws
+        /// InvalidOperationException when the adapter is closed.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            lock (this.syncRetry)
+            {
+                if (!this.isClosed && this.thread == null && this.loadError != null)
+                {
+                    // The failed thread is still registered; with two entries CloseAll would
+                    // close this adapter twice.
+                    this.UnregisterThreads();
+
+                    ForegroundThreadWithDispatcher newThread = CreateDispatcherThread();
+                    activeAdapters[newThread.Thread] = this;
+                    this.loadError = null;
+                    this.thread = newThread;
+                }
+            }
+
+            // Tested on the database thread, since the getter gives null on the failed one.
+            return this.Invoke(library => library != null);
+        }
+
+        private static ForegroundThreadWithDispatcher CreateDispatcherThread()
+        {
+            return new ForegroundThreadWithDispatcher("MediaLibraryAdapter.DatabaseDispatcherThread", ApartmentState.MTA);
+        }
+
+        private void UnregisterThreads()
+        {
+            // Found by adapter, because the thread field is already null after a failed load.
+            foreach (var entry in activeAdapters.Where(entry => entry.Value == this).ToArray())
+            {
+                activeAdapters.Remove(entry.Key);
+            }
+        }
+
         public static LibraryAdapter FromThread(Thread thread)
         {
             // The dictionary indexer throws KeyNotFoundException for a thread that has no adapter,
@@ -294,20 +398,17 @@
             this.taskScheduler.Shutdown();
             this.OnMediaLibraryUnloading();
 
+            lock (this.syncRetry)
+            {
+                // From here on RetryLoad starts no thread; one it started before is disposed below.
+                this.isClosed = true;
+            }
+
+            this.UnregisterThreads();
             if (this.thread != null)
             {
-                activeAdapters.Remove(this.thread.Thread);
                 this.thread.Dispose();
                 this.thread = null;
-            }
-            else
-            {
-                // The thread ended or the load failed and cleared the field: the entry is found
-                // by its adapter.
-                foreach (var entry in activeAdapters.Where(entry => entry.Value == this).ToArray())
-                {
-                    activeAdapters.Remove(entry.Key);
-                }
             }
         }
 
@@ -593,7 +694,7 @@
             {
                 activeAdapters.Remove(this.thread.Thread);
                 this.thread.Dispose();
-                this.thread = new ForegroundThreadWithDispatcher("MediaLibraryAdapter.DatabaseDispatcherThread", ApartmentState.MTA);
+                this.thread = CreateDispatcherThread();
                 activeAdapters[this.thread.Thread] = this;
             }
         }
